Story-only days can only be entered one day index at a time. A designer who wants a regular quiet day, say the last day of every week, has to type every index by hand, and the rhythm stops once the typed numbers run out. Let the visitor generation asset describe story-only days that come back at a fixed interval from a chosen day, with the option to leave out particular days of that rhythm. Individually entered days must keep working, and assets that do not use the repeat must behave as they do now.

The only thing that decides whether a day is story-only is IsQuestOnlyDay, and today it is a plain membership test: the day counts if questOnlyDayIndices is not null and contains dayIndex. That suits one-off days written around a specific quest. It is a poor fit for a rhythm, because the list is finite while the day counter keeps climbing. A designer who wants every seventh day to be quiet enters 6, 13, 20 and so on, and past the last number typed the method simply answers false.

The natural place to solve this is behind the same method. CustomerManager asks IsQuestOnlyDay(CurrentDay) and takes the answer as a bool, so if the asset itself understands a repeat, the manager needs no change and there is still a single place that answers the question. Exposing the interval and letting the caller do the arithmetic would split the rule between two classes for no gain.

I describe the repeat with three serialized values: questOnlyEveryNDays for the interval, questOnlyRepeatStartDay for the first day of the rhythm, and questOnlyRepeatExceptions for days the rhythm should skip. An interval of 0 means no repeat. I considered a list of rule objects, each with its own start and interval, but that is more inspector surface than one steady rhythm calls for, and irregular additions can already go into questOnlyDayIndices. Two plain ints and a list of ints also match how the existing quest-only setting is edited.

The exceptions earn their place because a rhythm alone is too rigid. If day 13 should be an ordinary trading day while days 6 and 20 stay quiet, a designer without exceptions would have to give up the interval and return to typing numbers. They apply to the repeat only. If someone puts the same day in questOnlyDayIndices and in the exceptions, the explicit entry wins, since it is the more deliberate statement and since that keeps the meaning of the existing list intact. The tooltip has to say this, because the precedence is otherwise invisible in the inspector.

Take an asset whose list holds only 3, with an interval of 7, a start day of 6 and 13 as an exception. The present method knows nothing but the list, so it returns true for day 3 and false for days 6, 13 and 20. With the new rule day 3 is still true through the list. Day 6 gives (6 - 6) % 7, which is 0, so it is true. Day 20 gives 14 % 7, also 0 and true. Day 13 would match as well, but the exception turns it back to false. Day 7 leaves a remainder of 1 and stays false.

The start day needs a real comparison and not just the remainder. In C# a negative multiple still has a remainder of zero: with a start of 10 and an interval of 7, day 3 gives -7 % 7, which equals 0, and would be declared quiet a week before the rhythm is meant to begin. Returning false whenever dayIndex is below questOnlyRepeatStartDay closes that. The interval has to be checked before the remainder too, because 0 would divide by zero. I treat any value of 0 or less as switched off, so a negative number typed in the inspector is harmless.

Existing assets are the main compatibility concern. They hold no value for the new fields, so the interval takes its default of 0, the repeat answers false, and the result is exactly the membership test used today. The null check on the original list stays, and the exceptions list gets the same treatment. The field names already in use are untouched, so stored day lists keep loading. The start day also defaults to 0, which means that setting only the interval makes the very first day quiet; the tooltip spells out that 0 is the first day.

The comments need to follow. The summary on IsQuestOnlyDay says that a null or empty list means no day is quest-only, which stops being true once an interval is set, so I reword it to cover both sources. The class summary gains a sentence about days reserved for story visitors, since the asset now offers two ways to set them.

A test should pin down the default first: with no interval set, only listed days return true. Then, with the interval of 7 from day 6, it should check days 5, 6, 7, 13 and 20, with 13 as an exception. Two further cases are worth having: day 3 with a start of 10, to hold the negative remainder in place, and a day present in both lists, to fix the precedence.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Designer asset for the shop's daily queue: story visitors tied to a day index, plus random
 /// visitors whose count grows with reputation and days and whose dialogue pool can change by day
-/// range.
+/// range. Days can also be reserved for story visitors alone, either one by one or at a repeating
+/// interval.
 /// </summary>
 [CreateAssetMenu(fileName = "ShopVisitorGeneration", menuName = "Customers/Shop Visitor Generation")]
 public class ShopVisitorGenerationConfig : ScriptableObject
@@ -17,6 +18,18 @@
     [Tooltip("Как Day Index в Scheduled Story (0 = первый день). Без рандомных посетителей.")]
     [SerializeField]
     private List<int> questOnlyDayIndices = new();
+
+    [Tooltip("Повторять день только с сюжетом каждые столько дней. 0 — без повтора.")]
+    [SerializeField]
+    private int questOnlyEveryNDays;
+
+    [Tooltip("Day Index, с которого начинается повтор (0 = первый день). Этот день тоже только с сюжетом.")]
+    [SerializeField]
+    private int questOnlyRepeatStartDay;
+
+    [Tooltip("Day Index дней, которые повтор пропускает. На дни из списка выше не влияет.")]
+    [SerializeField]
+    private List<int> questOnlyRepeatExceptions = new();
 
     [Header("Сколько рандомных посетителей в день")]
     [SerializeField]
@@ -67,11 +80,30 @@
     public int RandomDialogRecentCooldown => randomDialogRecentCooldown;
 
     /// <summary>
-    /// Takes CustomerManager.CurrentDay (zero-based). A null or empty list means no day is
-    /// quest-only.
+    /// Takes CustomerManager.CurrentDay (zero-based). A day is quest-only if it is listed
+    /// explicitly or falls on the repeating interval. With a null or empty list and no interval,
+    /// no day is quest-only.
     /// </summary>
     public bool IsQuestOnlyDay(int dayIndex)
     {
-        return questOnlyDayIndices != null && questOnlyDayIndices.Contains(dayIndex);
+        if (questOnlyDayIndices != null && questOnlyDayIndices.Contains(dayIndex))
+            return true;
+
+        return IsQuestOnlyRepeatDay(dayIndex);
+    }
+
+    /// <summary>
+    /// The repeat counts from its start day, which is itself included. Exceptions apply only here,
+    /// so an explicitly listed day stays quest-only.
+    /// </summary>
+    private bool IsQuestOnlyRepeatDay(int dayIndex)
+    {
+        if (questOnlyEveryNDays <= 0 || dayIndex < questOnlyRepeatStartDay)
+            return false;
+
+        if (questOnlyRepeatExceptions != null && questOnlyRepeatExceptions.Contains(dayIndex))
+            return false;
+
+        return (dayIndex - questOnlyRepeatStartDay) % questOnlyEveryNDays == 0;
     }
 }
